The countdown label reads differently depending on which update method drives it. The increasing update has no days unit, so 200000 seconds left reads "55h" there but "2d" in the decreasing update. Both updates round only the seconds, after the larger units are already fixed, so 59.7 seconds left reads "60s" instead of "1m". The two copies of the formatting code have already drifted apart and will keep doing so. Equal remaining times should give the same label in both directions, with a rounded second carrying into the next unit.

Today each update method builds its label on its own. UpdateTimerUIElementsIncreasing subtracts the argument from _timeCap to get currentTime. It floors that into hours and minutes, rounds currentTime % 60 into seconds, and prints the first of those that is positive, or "!". UpdateTimerUIElementsDecreasing takes the argument as the remaining time. It floors days, hours and a minutes value taken modulo 60, rounds time % 60 into seconds, and walks the same kind of if-chain with one extra branch for days.

The two chains have drifted apart. The increasing one never computes days, so a long remaining time reads in hours. With a cap of 200000 and time 0, currentTime is 200000. The hours value is Mathf.Floor(200000 / 60 / 60), which is 55, so the label reads "55h". The decreasing method given 200000 computes days as Mathf.Floor(2.31...), which is 2, and reads "2d". A timer that counts one way should not use a coarser vocabulary than one that counts the other way.

The second fault is in both methods. The larger units are floored from the raw float, and seconds are rounded on their own afterwards. Near a minute boundary the rounding produces a value the larger unit never saw. For a remaining time of 59.7, minutes is Mathf.Floor(0.995), which is 0, and seconds is Mathf.RoundToInt(59.7), which is 60, so the label reads "60s". The decreasing method does the same for 59.7. The label should never show 60 of a unit. That second has already reached a whole minute and should read "1m".

The cause of both faults is that there are two copies of the formatting, and each splits a float into units before rounding it. I want one private routine that takes the remaining time and rounds it to whole seconds once with Mathf.RoundToInt, the same function the seconds already use. It then derives days, hours and minutes from that integer by integer division. Every unit comes from the same rounded value, so a carry from seconds reaches minutes, hours or days as it should. Both update methods call that routine. The increasing one passes currentTime and the decreasing one passes its argument, so equal remaining times give equal labels.

The branch order and texts stay as they are: days with "d", hours with "h", minutes with "m", seconds with "s", and "!" when nothing is positive. Each unit is printed only when all larger units are zero. That means hours never needs a modulo 24 and minutes never needs a modulo 60, because a larger unit would have won first. The chain can use the plain quotients totalSeconds / 60 / 60 / 24, totalSeconds / 60 / 60 and totalSeconds / 60, in the same divide-by-60 style the file already uses. The values become ints instead of floats. For whole numbers, int and float give the same text when joined to a string, so "1m" stays "1m".

I also considered smaller fixes. Adding a days branch to the increasing method alone would fix the "55h" case but keep two chains and the "60s" fault. Clamping seconds to 59 would hide the fault by showing "59s" for 59.7, which is wrong in the other direction. Having the increasing method call the decreasing one with _timeCap minus its argument would reuse the chain but also its fill rule. The increasing fill would then come out as (_timeCap - (_timeCap - time)) / _timeCap, which in floats is not always exactly time / _timeCap. It would also tie the two public methods together in a way the next reader would not expect. A shared label routine leaves each method's fill lines exactly as they are.

The fill is not touched. The increasing method still sets time / _timeCap when filling and currentTime / _timeCap otherwise, and the decreasing method still sets (_timeCap - time) / _timeCap or time / _timeCap. The comment above the decreasing fill remains true. Initialize and Reset do not change, and the Initialize summary still holds because both update methods still divide by the cap.

Some edge cases need care. A remaining time of 0.4 rounds to 0 seconds, so every quotient is 0 and the label reads "!", as the decreasing summary promises. A negative remaining time, which the increasing method produces once the argument passes the cap, rounds to a negative integer. Integer division truncates toward zero, so every quotient is zero or negative and the label is "!", just as the old negative seconds produced. Rounding at exactly half a second follows Mathf.RoundToInt as before, now applied to the whole value instead of the value modulo 60.

One difference from today reaches past the seconds boundary, and I accept it on purpose. Rounding now happens before any unit is taken, so a remaining time just under a whole minute or hour reads as the rounded unit. For 119.6, the old code floored minutes to 1 and showed "1m". The new code rounds to 120 and shows "2m". Likewise 3599.6 used to read "59m" and now reads "1h". This is the same carry as the "60s" case one unit up. It only changes readings in the last fraction of a second before a boundary, and leaving it out would mean keeping the mixed floor-and-round logic that caused the fault.

Several parts of the program use this timer. An event manager calls Initialize with false and then UpdateTimerUIElementsIncreasing. Investing, rain and the grid's gold slot call UpdateTimerUIElementsDecreasing, and rain passes 0 to get the "!" state. All of those calls keep their signatures. The 0 case still reads "!", and ordinary values under a day and away from unit boundaries read exactly as before. The public fields and method names do not change, so the buttons that switch timerTransform on or fade timerText are unaffected.

The header comment and both summaries have to follow the new behavior. The header should say that the time is rounded to whole seconds first, that days are one of the units in both directions, and that both updates share the formatting. The increasing summary names a variable, minutes, that will no longer exist. I reword its example so that 90 seconds is one whole minute, and add the 200000 case reading "2d". The decreasing summary gains the 59.7 case reading "1m".

A test should pin down the following. Remaining times of 59.7 and 3599.6 read "1m" and "1h" from both methods. For the increasing method, a cap of 200000 and time 0 reads "2d". A cap of 120 and time 30 still reads "1m" with a fill of 0.25 when filling. For the decreasing method, 3700 still reads "1h", 0.4 reads "!", and 0 reads "!". A negative remaining time through the increasing method reads "!". Checking both methods on the same remaining values guards against the two directions drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown as one short text label plus a radial fill image. Initialize must run first:
  * it shows the timer root and stores the full duration (the cap) that both update methods use to
- * compute the fill fraction. Each update prints only the largest non-zero unit of the time it
- * derives, or "!" once that rounds to nothing. The fillPie flag chooses whether the pie grows or
- * shrinks over the cap.
+ * compute the fill fraction. Each update rounds the time it derives to whole seconds and prints
+ * only the largest non-zero unit of it (days, hours, minutes or seconds), or "!" once that rounds
+ * to nothing. Both updates share that formatting, so equal remaining times read the same in either
+ * direction. The fillPie flag chooses whether the pie grows or shrinks over the cap.
  */
 using TMPro;
 using UnityEngine;
@@ -42,48 +43,32 @@
 
         /// <summary>
         /// The argument is subtracted from the cap to get the displayed time. For example, with a
-        /// cap of 120 and time 30, currentTime is 90, minutes is 1, and the label reads "1m". With
-        /// the pie filling, fillAmount is 30/120 = 0.25.
+        /// cap of 120 and time 30, currentTime is 90, one whole minute, and the label reads "1m". With
+        /// the pie filling, fillAmount is 30/120 = 0.25. A cap of 200000 and time 0 reads "2d", the
+        /// same label the decreasing update gives for 200000.
         /// </summary>
         public void UpdateTimerUIElementsIncreasing(float time)
         {
             var currentTime = _timeCap-time;
             
-            float hours = Mathf.Floor(currentTime / 60 / 60);
-            float minutes = Mathf.Floor(currentTime / 60);
-            float seconds = Mathf.RoundToInt(currentTime % 60);
-            
-            if (hours > 0)
-            {
-                timerText.text = hours + "h";
-            }
-            else if(minutes > 0)
-            {
-                timerText.text = minutes + "m";
-            }
-            else if(seconds > 0)
-            {
-                timerText.text = seconds + "s";
-            }
-            else
-            {
-                timerText.text = "!";
-            }
+            ShowRemainingTime(currentTime);
             
             if(_fillPie) timerImage.fillAmount = time / _timeCap;
             else timerImage.fillAmount = currentTime / _timeCap;
         }
-        
+
         /// <summary>
-        /// The argument is shown directly as the remaining time. For example, 3700 gives 0 days and
-        /// 1 hour, so the label reads "1h". A time of 0.4 rounds to 0 seconds and shows "!".
+        /// Writes the largest non-zero unit of the remaining time to the label, or "!" when it rounds
+        /// to no whole second. The time is rounded to whole seconds once, before it is split into
+        /// units, so a carry reaches the larger unit: 59.7 reads "1m" rather than "60s".
         /// </summary>
-        public void UpdateTimerUIElementsDecreasing(float time)
+        private void ShowRemainingTime(float remaining)
         {
-            float days = Mathf.Floor(time / 60 / 60 / 24);
-            float hours = Mathf.Floor(time / 60 / 60);
-            float minutes = Mathf.Floor(time / 60 % 60);
-            float seconds = Mathf.RoundToInt(time % 60);
+            int totalSeconds = Mathf.RoundToInt(remaining);
+            
+            int days = totalSeconds / 60 / 60 / 24;
+            int hours = totalSeconds / 60 / 60;
+            int minutes = totalSeconds / 60;
             
             if (days > 0)
             {
@@ -97,14 +82,24 @@
             {
                 timerText.text = minutes + "m";
             }
-            else if(seconds > 0)
+            else if(totalSeconds > 0)
             {
-                timerText.text = seconds + "s";
+                timerText.text = totalSeconds + "s";
             }
             else
             {
                 timerText.text = "!";
             }
+        }
+        
+        /// <summary>
+        /// The argument is shown directly as the remaining time. For example, 3700 gives 0 days and
+        /// 1 hour, so the label reads "1h". A time of 0.4 rounds to 0 seconds and shows "!", and a
+        /// time of 59.7 rounds to 60 seconds and reads "1m".
+        /// </summary>
+        public void UpdateTimerUIElementsDecreasing(float time)
+        {
+            ShowRemainingTime(time);
             
             // With the pie filling, the pie grows as time runs out. With a cap of 100 and time 25,
             // the fill is 0.75. Otherwise the fill is 0.25.
